The customer list goes wrong when loads overlap. If the list is refreshed, filtered or searched while an earlier request is still pending, the late answer is added to the new list, so customers can appear twice or rows from the old query can mix with the new one. Scrolling or returning to the page during a load can also request a further segment too early, leaving rows out of order. The list should only ever show rows from the latest query, with automatic loads running one at a time. Errors from superseded requests should no longer be shown.

LoadItems starts a request and returns at once, and the outcome is handled later in OnResult or OnError. Its own summary describes the weak point: the result handler appends to whichever collection ElencoClienti points to when the response arrives. Nothing ties a response to the list it was requested for. As long as only one request is in flight that is harmless, but this page has several ways to start another one early.

The plainest case is two refreshes close together. NewCustomerPage sets CustomerCreatedId and calls PrevPage.Refresh(), and the DidAppear handler can call Refresh itself when the page comes back. Both requests carry segmento "0". Suppose that segment holds 20 customers: under the present lines both answers land in the newest collection and the list shows 40 rows, every customer twice. With the new lines the first request remembers the older collection, sees that it is no longer ElencoClienti, and is ignored, so 20 rows remain.

A search started during a plain load fails in the same way. The unfiltered answer arrives after the search has begun and its rows are appended among the matches. The user then sees customers who do not match the text, with nothing to indicate why. The late response also goes on to the success branch, so it can set the title from a count belonging to the wrong query.

The second half concerns requests for the same list. When LazyLoadingEnabled is false, the DidAppear handler calls LoadItems unconditionally. If the page appears, sends segment 0, and appears again before the answer, _section is already 1, so segment 1 goes out too. Should segment 1 answer first, its rows sit above those of segment 0. There is already a loadingItems property on the page, but LoadItems sets only IsLoadingMore and neither handler touches loadingItems, so it is probably always false and any check on it has no effect.

I capture ElencoClienti in a local when the request is sent and compare it by reference when the outcome arrives. A separate request counter would also work, but it would have to be advanced at every reset. The collection already serves as that marker, provided each reset assigns a new instance instead of clearing the old one. I believe Refresh and both search paths do so, and this is the one assumption to check, including for any outside code that assigns the public property.

Blocking Refresh or a search while something is pending would be the wrong answer. The user's newest request is the one that matters, and dropping it would leave the old query on screen. So an explicit reset always sends its request and makes the older one obsolete, while automatic loads wait. For DidAppear this means the fallback branch runs only when loadingItems is false; the scroll handler should benefit from the same flag once it is really maintained.

I do not reuse IsLoadingMore for that check. It reads and writes Prometheus.AppIsLoading, which is shared across the app, so another page's work could stop this list from loading. loadingItems belongs to the page and has the right scope. Both flags are raised together at the start of LoadItems and lowered together in FinishLoading, which both handlers call, so the success and error paths cannot drift apart.

A superseded outcome must leave the flags alone. If an old response cleared them, the loading state would end while the current request is still running, and the next appearance could send an extra segment again. FinishLoading therefore returns false before it touches anything when the collections differ. The request belonging to the current collection clears both flags when it ends. An old failure likewise no longer calls DisplayUnknownError, since an alert about a query the user has already replaced is only confusing; a failure of the current request is still displayed.

Some behaviour stays deliberately as it is. LoadItems is public and still sends a request whenever it is called directly; only the automatic trigger waits. The segment counter is not moved back after a failure, because that is a separate question with its own effects on other code that reads the counter. If a request never reports any outcome, loadingItems stays true and automatic loading pauses, but a refresh can still start a new list and clears the flag when it finishes.

A test should hold responses back and release them in a chosen order. Two refreshes with both answers delivered must give each customer once, in either order. A plain load answered after a search must leave only the search rows. A second appearance before the first answer must send no second request, while one after an empty answer must still do so. Finally, an obsolete error must raise no alert and leave the loading flags set until the current request completes.

@@ -210,7 +210,7 @@
             // On the first appearance LazyLoadingEnabled is still false, so LoadItems fetches
             // segment 0. If that returned customers, the next appearance runs Refresh once and
             // later appearances load nothing. While responses stay empty, every appearance calls
-            // LoadItems again with the next segment index.
+            // LoadItems again with the next segment index, unless a request is still pending.
             this.DidAppear += (sender, e) =>
             {
                 if (LazyLoadingEnabled)
@@ -221,7 +221,7 @@
                         Refresh();
                     }
                 }
-                else
+                else if (!loadingItems)
                 {
                     LoadItems();
                 }
@@ -307,14 +307,20 @@
         /// <summary>
         /// Sends one request for segment _section with the optional search text, the saved filter
         /// and, when ShowOnlyGestioneCredito is set, gestione_credito=true. The result handler
-        /// appends to whichever collection ElencoClienti points to when the response arrives and
-        /// then rebinds the view.
+        /// appends to the collection that was current when the request was sent and then rebinds
+        /// the view. If a refresh, a filter change or a search has replaced that collection in the
+        /// meantime, the outcome is ignored, whether it is a result or an error.
         /// </summary>
         public void LoadItems(string ricerca = "")
         {
-            // This sets the app-wide loading flag (see IsLoadingMore), which is cleared in both
-            // the result handler and the error handler.
+            // This sets the app-wide loading flag (see IsLoadingMore) and the page's own one. Both
+            // are cleared by FinishLoading when the request for the current collection ends.
             IsLoadingMore = true;
+            loadingItems = true;
+
+            // Every reset assigns a new collection, so this reference tells later whether the
+            // request still belongs to the list on screen.
+            var elenco = ElencoClienti;
 
             var http = new HttpHelper();
 
@@ -344,7 +350,11 @@
             {
                 HttpHelperEventArgs<ClientiHttpResponse> ea = (HttpHelperEventArgs<ClientiHttpResponse>) e;
                 var response = ea.response;
-                IsLoadingMore = false;
+                if (!FinishLoading(elenco))
+                {
+                    return;
+                }
+
                 if (response.Success == 1)
                 {
                     // The title shows the server's total count (num_clienti), not the number of
@@ -381,11 +391,37 @@
             };
             http.OnError += (sender, e) =>
             {
-                IsLoadingMore = false;
+                if (!FinishLoading(elenco))
+                {
+                    return;
+                }
+
                 Prometheus.DisplayUnknownError(e);
             };
         }
 
+        /// <summary>
+        /// Closes the request that was sent for the given collection and returns true when its
+        /// outcome still counts. For a replaced collection it returns false and leaves the loading
+        /// flags alone, because they now belong to the newer request.
+        /// </summary>
+        private bool FinishLoading(ObservableCollection<Clienti> elenco)
+        {
+            if (elenco != ElencoClienti)
+            {
+                return false;
+            }
+
+            IsLoadingMore = false;
+            loadingItems = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True while a request for the current collection is pending. Unlike IsLoadingMore it
+        /// concerns only this page. Automatic loads wait for it, while a refresh or a search
+        /// starts a new list regardless.
+        /// </summary>
         private bool loadingItems { get; set; }
         /// <summary>
         /// Reads and writes the static Prometheus.AppIsLoading, so this flag is shared with the
